There is no way to get a map position out of the location display except by retyping it. Clicking the first position label does nothing, and the second label has no click response at all. A click on the map should fix a position that can then be copied to the clipboard: the first label gives it in the map's own coordinates, the second in the chosen alternative projection. The label clicked should then show what was copied. With nothing to copy, or a busy clipboard, a click should change nothing. After choosing another projection, a new map click is needed for the second label.

The handler posLabel_Click exists with an empty body, so clicking the first position label has no effect. The designer block for posLabel2 sets its flat style and name and attaches no click handler. The form already stores the last click as a screen point and as a map location, so most of what a copy function needs is at hand. What is missing is a text worth copying and a way to put it on the clipboard.

The first question is which position to copy. The obvious candidate is whatever the label currently displays, but that follows the pointer, and the pointer has to leave the map to reach the label. The readout would then probably be a spot near the edge of the map, not the spot the user cares about. The last map click is something the user deliberately chose, so that is what I copy.

I also don't want to build the text from _lastClickLocation when the label is clicked. That field is a PointF, and UpdateWindowParams casts the converted doubles to float when filling it. A projected northing of 5412345.67 becomes 5412345.5 in the field, because floats of that size are half a unit apart. Formatting the double dX and dY straight after ConvertPixelToLocation keeps 5412345.67 as the value handed to the format string. How many decimals then appear depends on the resource text, which I leave alone.

There is a second reason not to use that field. The comment above the conversion says the click is recomputed with the new scales so that distances are measured in the current extents. That suits the distance readout but not a saved position. Suppose the click is at client x 100, the left extent is 0 and the scale is 2 units per pixel: the position is 200. If the view is then panned so the left extent is 1000, the next call turns the same pixel into 1200, which the user never clicked.

So I keep two strings, one per coordinate system, and fill them only once per click. MouseMoved raises a pending flag in the same block that records _lastClickHWnd, and UpdateWindowParams lowers it after formatting. In the pan example _lastClickLocation still moves to 1200 as it does today, while the copied text stays at the value for 200. I also require hWnd to equal _lastClickHWnd. Otherwise a quick move to a second map right after the click could format the click with that map's extents; with the check, the flag simply waits until the clicked window is handled.

Keeping finished strings has a further benefit. A click on some window that is not a map may still replace _lastClick and _lastClickHWnd, but it cannot disturb a text already stored. The earlier map position therefore remains available until another map click has been converted.

The second label needs the same conversion with the user extents and scales. When no user projection is set, its text is emptied at each processed click, so clicking that label does nothing. Choosing a projection in pos2SetupBtn_Click has to empty it as well, since the stored text belongs to the previous system and would be copied under the new projection's name. I don't try to convert the old click there, because the extents for the new projection have probably not been read at that point; the next map click supplies the text.

For the wording I choose between StatusLatLong_0_1 and StatusXY_0_1 by the lat/long flag of the system concerned, which are probably the texts the live readout uses too. That keeps the copied position recognisable and needs no new resource string. A small formatting helper serves both systems, so the choice is written once for the copy feature.

Clipboard.SetText throws on an empty string, so the copy helper returns early in that case. It can also throw ExternalException while another program holds the clipboard, and that should not surface as an unhandled error from a label click. I catch that exception only and set the label's text after the clipboard call succeeds. The label is then the confirmation: it shows the copied position, or keeps its former text if the copy failed. The next readout update will probably replace it, which is fine for a brief acknowledgement. I considered a popup tip, but toolTip already carries the projection name for these labels and I don't want to risk overwriting it.

A test should pin down that a click at client x 100 with left extent 0 and scale 2 copies 200, and still copies 200 after the extents move without a new click. It should also check that entering a second map leaves the text alone, that a click on either label before any map click leaves the clipboard untouched, and that choosing a projection makes the second label inactive until the next map click. The program creates the form through its parameterless constructor, and that call is unaffected.

@@ -32,6 +32,14 @@
 		private Point _lastMove = new Point(0, 0);
 		private PointF _lastClickLocation = new PointF(0, 0);
 		private PointF _lastMoveLocation = new PointF(0, 0);
+		/// <summary>
+		/// Position of the last map click as text, in the map's own system and in the user
+		/// projection; empty while there is nothing to copy.
+		/// </summary>
+		private string _lastClickText = string.Empty;
+		private string _lastClickUserText = string.Empty;
+		// If the last click still has to be turned into text
+		private bool _bClickPending = false;
 		/// <summary>
 		/// When this equals _lastMoveHWnd, timer_Tick shows bearing and distance instead of the
 		/// instructions.
@@ -222,6 +230,7 @@
       resources.ApplyResources(this.posLabel2, "posLabel2");
       this.posLabel2.FlatStyle = System.Windows.Forms.FlatStyle.System;
       this.posLabel2.Name = "posLabel2";
+      this.posLabel2.Click += new System.EventHandler(this.posLabel2_Click);
       // 
       // pos2SetupBtn
       // 
@@ -506,6 +515,20 @@
 			_lastClickLocation.X = (float)dX;
 			_lastClickLocation.Y = (float)dY;
 
+			// Only the first conversion after a click is kept for copying, because later ones may
+			// use the extents of a moved view or of another map.
+			if (_bClickPending == true && hWnd == _lastClickHWnd)
+			{
+				_lastClickText = FormatPosition(dX, dY, _latLongCoordSys);
+				_lastClickUserText = string.Empty;
+				if (_userProjection != null && _userProjection != "")
+				{
+					ConvertPixelToLocation(nWinID, _lastClickHWnd, _lastClick.X, _lastClick.Y, out dX, out dY, this._dUserPixelToLocationScaleX, this._dUserPixelToLocationScaleY, this._dXMinUser, this._dYMinUser, this._dXMaxUser, this._dYMaxUser, this._latLongUserCoordSys);
+					_lastClickUserText = FormatPosition(dX, dY, _latLongUserCoordSys);
+				}
+				_bClickPending = false;
+			}
+
 		}
 
     /// <summary>
@@ -600,6 +623,7 @@
 			if (e.Clicks > 0)
 			{
 				_lastClickHWnd = _lastMoveHWnd;
+				_bClickPending = true;
 				_lastClick.X = e.X;
 				_lastClick.Y = e.Y;
 				_bNewWindowEntered = true;
@@ -696,6 +720,42 @@
 
 		private void posLabel_Click(object sender, EventArgs e)
 		{
+			CopyPosition(posLabel, _lastClickText);
+		}
+
+		private void posLabel2_Click(object sender, EventArgs e)
+		{
+			CopyPosition(posLabel2, _lastClickUserText);
+		}
+
+		/// <summary>
+		/// Puts a position on the clipboard and shows it in the given label as confirmation.
+		/// </summary>
+		private void CopyPosition(Label label, string position)
+		{
+			if (position == string.Empty)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(position);
+				label.Text = position;
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the label keeps its text.
+			}
+		}
+
+		private string FormatPosition(double dX, double dY, bool bLatLong)
+		{
+			if (bLatLong == true)
+			{
+				return string.Format(Properties.Resources.StatusLatLong_0_1, dX, dY);
+			}
+			return string.Format(Properties.Resources.StatusXY_0_1, dX, dY);
 		}
 
 		private void pos2SetupBtn_Click(object sender, EventArgs e)
@@ -707,6 +767,8 @@
 				return;
 			_userProjection = projection;
 			_userProjectionNiceName = projectionNiceName;
+			// The stored text is in the previous projection; the next map click renews it.
+			_lastClickUserText = string.Empty;
 			toolTip.SetToolTip(posLabel2, _userProjectionNiceName);
 
 			// Format the returned value to be used as a coordsys clause
